The remote service window lists whatever pending operations the service sends, but it only has windows for two of them, "pwr" and "sta". Any other operation looks just as startable: its details read normally and the start button offers it. Pressing start then opens nothing and says nothing, so the user cannot tell an unsupported operation from a fault. Make it clear on selection that an operation cannot be carried out from this client, do not let it be started from the button, and give an explanation if a start request arrives anyway. The two supported operations must work as today.

The knowledge of which operations this window can carry out lives in one place today: the switch inside the interaction handler. It lower-cases the name, opens ChangeRfProfileWindow for "pwr" and StaProfileWindow for "sta", and falls into an empty default for everything else. Nothing before that point knows whether a name is one of the two, so the user only meets the limit after pressing start, and then only as an absence of any reaction.

The comment above the switch states this openly: any other name opens nothing, while the interaction is still completed and the refresh still runs. That is sound for the view model, which gets its answer, but it leaves the person at the screen with no information. The names come from the pending operations, so a new kind of operation can probably appear on the service side before this client has a window for it.

The details panel does nothing to warn of this. txtOpDescr shows the Description of the selected operation whatever its name is, and btnStartRemoteOperation is tied only to ExecuteRemoteRequestCommand. Whether that command's own condition looks at the name still has to be checked in the view model, but the handler's default branch suggests that unknown names are expected to get through.

The question "is there a window for this name" now has to be asked in three situations: when describing the selection, when enabling the button and when handling the request. If I repeated the two strings in each, the next supported operation would mean touching all of them, and forgetting one would give a button that is disabled for an operation that works. So I want one lookup from name to window kind, with the other places derived from it.

The obvious form would be a table of factories that build the window directly. Each window takes the operation itself along with the manager and the connected devices, so such a table would have to be an instance member tied to the operation type and to the request manager. A small enum, OperationWindowKind, with a static dictionary from name to kind is lighter. The switch still builds the windows where interaction.Input is at hand, and it chooses by kind instead of by string.

The dictionary uses StringComparer.OrdinalIgnoreCase, which replaces the lower-casing. For the two plain names the outcome is the same: "PWR", "Pwr" and "pwr" all lead to the RF profile window. A name with a trailing space is not recognised by the present switch and is not recognised by the dictionary either. I leave that alone, because trimming would be a guess about what the service sends.

A missing name needs care. Today a null Name would fail on ToLower, but only once a start is requested. With the lookup running on every selection, a null key passed to TryGetValue would throw as soon as the user clicked the row, which is worse. FindOperationWindow therefore tests for null first and returns None, so an unnamed operation is simply one that cannot be carried out here.

For the button I add a one-way binding from the selected operation to IsEnabled, next to the existing command binding. In WPF a button with a command is enabled only when both its own IsEnabled value and the command's CanExecute allow it, so the new binding can only narrow the conditions the command already sets. When nothing is selected the binding gives true, which leaves that case entirely to the command, as it is now. The markup should be checked for another IsEnabled setting on this button, though I think one is unlikely.

Putting the same condition into the command would be the other option, but that belongs to the view model, which has no reason to know which windows this view can open. The view owns those windows, so it is the right place to say which are missing. It also keeps the change inside this class and leaves the command's contract as it is for anyone else who uses it.

A disabled button without a reason would only replace one puzzle with another, so the description carries the explanation. DescribeOperation returns the plain description for a supported operation and puts the notice on a line above it for an unsupported one. The notice goes first so that a long description cannot push it out of sight. If the description is empty or null, the notice stands alone without a trailing line break.

Take an operation named "reboot" with the description "Restart the device". Under the present lines txtOpDescr shows "Restart the device", and if the command lets the request through, the handler reaches the empty default and requestOpWin stays null, so no window opens. Under the new lines the text begins with "This operation cannot be carried out from this client.", followed by "Restart the device" on the next line, and the start button is disabled while that row is selected.

Now take "PWR" with the description "Change power". Today the text is "Change power" and the handler builds ChangeRfProfileWindow. Afterwards FindOperationWindow gives RfProfile, DescribeOperation returns "Change power" untouched, the IsEnabled binding yields true, and the switch builds the same window with the same owner, taskbar and placement settings. The supported path should be indistinguishable to the user.

I still give the default branch something to say. The command could be raised by a route other than this button, a key binding for instance, and the silent outcome would then survive. A message box owned by this window shows the same notice, and since requestOpWin remains null the code below skips the dialog as before. I do not return early there: the existing comment says the interaction is completed and the refresh runs for unknown names, and the view model probably waits for that answer, so control has to keep flowing through.

Tests should pin the lookup and the text first, since they are plain static logic: "pwr", "PWR" and "sta" find their kinds, while "reboot", an empty string and null find None. The description should be unchanged for a supported name and carry the notice for an unsupported one, with and without a description of its own. On the window itself, it is worth checking that moving the selection from an unsupported to a supported row enables the button again, that clearing the selection leaves the command in charge, and that a request for an unknown name raised directly shows the message and still completes the interaction.

@@ -2,12 +2,15 @@
  * Hosts the remote-service window. It builds one request manager and hands it to the view model,
  * then on activation binds login-state flags, user details and the pending-operation list to
  * controls, with every binding disposed on deactivation. Authentication starts on load or on the
- * repeat button, using the Email and Password properties. When the view model raises its
- * execute-request interaction, the handler opens a modal window chosen by operation name,
- * completes the interaction and then runs the refresh command.
+ * repeat button, using the Email and Password properties. An operation whose name has no window
+ * here is marked so in the details and its start button is disabled. When the view model raises
+ * its execute-request interaction, the handler opens the modal window that belongs to the
+ * operation name, or explains that there is none, completes the interaction and then runs the
+ * refresh command.
  */
 using ReactiveUI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -33,6 +36,30 @@
         private RemoteServiceRequestManager _reactiveRequestManager;
 
         /// <summary>
+        /// The windows that can carry out a pending operation; None stands for an operation that
+        /// has no window in this client.
+        /// </summary>
+        private enum OperationWindowKind
+        {
+            None,
+            RfProfile,
+            StaProfile
+        }
+
+        /// <summary>
+        /// The operation names this client supports, matched without regard to case. The details
+        /// text, the start button and the interaction handler all decide from this table.
+        /// </summary>
+        private static readonly Dictionary<string, OperationWindowKind> _operationWindows =
+            new Dictionary<string, OperationWindowKind>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "pwr", OperationWindowKind.RfProfile },
+                { "sta", OperationWindowKind.StaProfile }
+            };
+
+        private const string UnavailableOperationText = "This operation cannot be carried out from this client.";
+
+        /// <summary>
         /// Credentials read for each authentication attempt and passed back to the main window when
         /// returning to login; they are read on load, so they need assigning before the window is
         /// shown.
@@ -74,7 +101,8 @@
                 this.Bind(ViewModel, vm => vm.SelectedRemoteServiceOperation, v => v.lstOperations.SelectedItem).DisposeWith(d);
                
                 this.OneWayBind(ViewModel, vm => vm.SelectedRemoteServiceOperation, v => v.txtOpName.Text, x => x == null ? "" : x.Name).DisposeWith(d);
-                this.OneWayBind(ViewModel, vm => vm.SelectedRemoteServiceOperation, v => v.txtOpDescr.Text, x => x == null ? "" : x.Description).DisposeWith(d);
+                // The description also tells the user when the operation has no window here.
+                this.OneWayBind(ViewModel, vm => vm.SelectedRemoteServiceOperation, v => v.txtOpDescr.Text, x => x == null ? "" : DescribeOperation(x.Name, x.Description)).DisposeWith(d);
                 this.OneWayBind(ViewModel, vm => vm.SelectedRemoteServiceOperation, v => v.txtOpPending.Text, x => x == null ? "" : x.PendingCount.ToString()).DisposeWith(d);
 
                 // This binding and the next use opposite tests on the same count, so exactly one
@@ -85,24 +113,28 @@
                 
                 //Buttons
                 this.BindCommand(ViewModel, vm => vm.ExecuteRemoteRequestCommand, v => v.btnStartRemoteOperation).DisposeWith(d);
+                // Works together with the command's own CanExecute: the button is enabled only when
+                // both allow it. With nothing selected the decision is left to the command.
+                this.OneWayBind(ViewModel, vm => vm.SelectedRemoteServiceOperation, v => v.btnStartRemoteOperation.IsEnabled, x => x == null || CanStartOperation(x.Name)).DisposeWith(d);
                 this.BindCommand(ViewModel, vm => vm.RefreshCommand, v => v.btnRefresh).DisposeWith(d);
 
                 ViewModel.ExecuteRemoteRequestAction.RegisterHandler(interaction =>
                 {
                     Window requestOpWin = null;
 
-                    // Lower-casing makes the match case-insensitive, so "PWR" and "pwr" both open
-                    // the RF profile window; any other name opens nothing, but the interaction is
-                    // still completed and the refresh still runs.
-                    switch (interaction.Input.Name.ToLower())
+                    // The start button is disabled for names without a window, so the default case
+                    // is met only when the command is raised in another way. It explains itself to
+                    // the user; the interaction is still completed and the refresh still runs.
+                    switch (FindOperationWindow(interaction.Input.Name))
                     {
-                        case "pwr":
+                        case OperationWindowKind.RfProfile:
                             requestOpWin = new ChangeRfProfileWindow(_reactiveRequestManager, interaction.Input, PluginMgr.GetConnectedDevices()) { Owner = this, ShowInTaskbar = false, WindowStartupLocation = WindowStartupLocation.CenterOwner };
                             break;
-                        case "sta":
+                        case OperationWindowKind.StaProfile:
                             requestOpWin = new StaProfileWindow(_reactiveRequestManager, interaction.Input, PluginMgr.GetConnectedDevices()) { Owner = this, ShowInTaskbar = false, WindowStartupLocation = WindowStartupLocation.CenterOwner };
                             break;
                         default:
+                            MessageBox.Show(this, UnavailableOperationText, Title, MessageBoxButton.OK, MessageBoxImage.Information);
                             break;
                     }
 
@@ -123,6 +155,44 @@
             });
         }
 
+        /// <summary>
+        /// Finds the window that carries out the named operation, or None when this client has no
+        /// window for it.
+        /// </summary>
+        private static OperationWindowKind FindOperationWindow(string operationName)
+        {
+            OperationWindowKind kind;
+
+            // The table does not accept a null key; an unnamed operation has no window either.
+            if (operationName != null && _operationWindows.TryGetValue(operationName, out kind))
+            {
+                return kind;
+            }
+
+            return OperationWindowKind.None;
+        }
+
+        private static bool CanStartOperation(string operationName)
+        {
+            return FindOperationWindow(operationName) != OperationWindowKind.None;
+        }
+
+        /// <summary>
+        /// Gives the description as it is for a supported operation. Otherwise the notice comes
+        /// first, so that a long description cannot push it out of sight.
+        /// </summary>
+        private static string DescribeOperation(string operationName, string description)
+        {
+            if (CanStartOperation(operationName))
+            {
+                return description;
+            }
+
+            return string.IsNullOrEmpty(description)
+                ? UnavailableOperationText
+                : UnavailableOperationText + Environment.NewLine + description;
+        }
+
         private void ReactiveWindow_Loaded(object sender, RoutedEventArgs e)
         {
             ViewModel.StartAuthentication(Email, Password);
